Mailbox info read from a service reply cannot say whether a number or date was sent. If the reply leaves out a quota limit, the legal hold or the deletion date, callers see 0 or DateTime.MinValue, just as if the service had sent that value.

Callers need to learn, for the activation, deletion, default-limit and locked-update values, mailbox type, both dates, both quota limits and legal hold, whether the reply carried them. Existing values must read as today, and previously binary-serialized objects must still load. When the object is written to XML, values not marked as present are left out.

ExpMailboxInfo is a plain holder that the XML serializer fills from a service reply. Its numbers and dates are value types: activatedField and deletedField are int, deletedDateField and creationDateField are System.DateTime, and legalHoldField is short. When an element is missing from the reply, the setter is never called and the field keeps its type's default. The comment above deletedDateField admits the consequence: a caller cannot tell an absent date from DateTime.MinValue.

The same gap exists for the numbers, and there it is worse, because 0 looks like an ordinary value. A date in year 1 is at least suspicious. A LegalHold of 0 or a HardQuotaLimit of 0 is not, and a reader of the object has no reason to doubt it. What a 0 limit means to the service is not something I can settle from this class, but "the service said 0" and "the service said nothing" are clearly different statements, and today they collapse into one.

Two example replies make this concrete. Suppose one reply contains HardQuotaLimit with the text 0 and another has no HardQuotaLimit element at all. Under the present code both objects give HardQuotaLimit equal to 0, and nothing else on the object differs. With the new code both still give 0, but HardQuotaLimitSpecified is true for the first and false for the second.

The date case works the same way. A reply without DeletedDate leaves DeletedDate at DateTime.MinValue now and will go on doing so, with DeletedDateSpecified false. A reply carrying 2008-03-01T00:00:00 gives that date in both versions, with DeletedDateSpecified true in the new one. The caller no longer has to compare against a magic date to guess what happened.

The serializer already has a convention for this. For a public member X it looks for a public bool called XSpecified; on reading, it sets that bool to true when it meets the element X, and on writing, it emits X only if the bool is true. So I need no parsing of my own and no hook into the call itself. Each companion carries XmlIgnoreAttribute so that the bool never becomes an element in its own right.

The obvious alternative is to turn the properties into nullable types. That reads nicely in new code, but it changes the public type of each property, so any existing code that assigns LegalHold to a short or DeletedDate to a DateTime would stop compiling. It also alters what the serializer does with the elements, because a nullable member takes part in nil handling. Companion bools leave the signatures of the current properties alone.

Another alternative is a sentinel, such as starting the limits at -1. I reject that because it changes what a missing element reads as today, and any caller that now treats 0 as "nothing set" would quietly behave differently. The program's existing caller takes the result of FindMailboxInfoBySID and casts it to ExpMailboxInfo; it should get the same values as before and ignore the companions if it has no use for them.

I cover ten members: Activated, Deleted, UseDefaultLimit, LockedUpdate, MailboxType, DeletedDate, CreationDate, HardQuotaLimit, StoreQuotaLimit and LegalHold. These are the states, dates and limits where a default can pass for a real answer. I leave out numeric record identifiers such as the one behind iNFOSTOREIDField. A 0 there is probably recognisable as no record, though that is an assumption about the service and would have to be checked before anyone relies on it. Strings need nothing, since an absent string is already null while an empty element gives an empty string.

The class is marked with SerializableAttribute, so instances may have been put through binary serialization, for example in stored session state. A new ordinary field would make the formatter reject data written before the field existed. I therefore put OptionalFieldAttribute on each new backing field. An older instance then loads, and its companions all come back false. That false really means "not recorded", so I say so in the class comment rather than let somebody read it as proof that the service omitted the value.

The write direction is the one place where behaviour shifts. At present, writing an ExpMailboxInfo to XML emits every int, short and DateTime, defaults included. With the companions in place, a covered member is written only if its companion is true. For an object that came from a reply this is an improvement: what was absent stays absent. For an object filled by hand, the code has to set the companion to true along with the value, or the element disappears from the output.

I considered having each existing setter raise its own companion, which would spare hand-written code that step. It still would not restore the old output, because members nobody assigned would be omitted anyway, and it would add a side effect to setters that now only store. The type arrives as a service result, so hand-building it for XML output is probably rare. I prefer to follow the serializer's plain convention and to document it at the top of the class.

Reading failures do not change. The comment on legalHoldField says that a value outside -32768 to 32767 makes deserialization of the whole reply fail, and the companion does nothing to soften that. It records that an element was there, not that its content made sense. So a caller never ends up with a companion that is true next to a value that could not be converted, because no object is returned in that case.

The comments need care too. The sentence saying that a caller cannot tell an absent date from DateTime.MinValue becomes false, so it has to point at the two date companions instead. The names matter as well: the link between LegalHold and LegalHoldSpecified is by spelling alone, so renaming one without the other would silently break the presence information with no compile error. The class comment should state that, since nothing in the code enforces it.

A test should deserialize an ExpMailboxInfo with XmlSerializer from three small fragments: one with none of the ten elements, one with each present and holding 0 or a real date, and one mixed. It should assert that the values match today's and that each companion matches presence exactly, which also catches a misspelt pair. A second test should write the mixed object back and check that only the marked elements, and no element ending in Specified, appear in the output. A binary round trip should show that the companions survive.

@@ -101,6 +101,13 @@
         [System.SerializableAttribute()]
         [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lormezo.com/exchangePAMWS/")]
         public partial class ExpMailboxInfo {
+            // The bool properties named after another property plus "Specified" follow an XML
+            // serializer convention: reading sets them to true when the element is present, and
+            // writing leaves the element out while they are false. The link is by name only, so
+            // a property and its companion must be renamed together. Code that fills an instance
+            // by hand has to set the companion too if the value is to be written as XML.
+            // Their fields are optional for binary serialization, so instances stored without
+            // them still load; false then only means that presence was not recorded.
             
             /// <summary>
             /// These are private backing fields; the XML serializer works through the public
@@ -126,13 +133,26 @@
             
             private int deletedField;
             
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool activatedFieldSpecified;
+            
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool deletedFieldSpecified;
+            
             /// <summary>
             /// DateTime is not nullable here, so if the reply omits the element the field keeps
-            /// DateTime.MinValue, and a caller cannot tell an absent date from that value.
+            /// DateTime.MinValue; DeletedDateSpecified and CreationDateSpecified tell an absent
+            /// date from that value.
             /// </summary>
             private System.DateTime deletedDateField;
             
             private System.DateTime creationDateField;
+            
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool deletedDateFieldSpecified;
+            
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool creationDateFieldSpecified;
             
             private string gUIDField;
             
@@ -148,6 +168,18 @@
             
             private int mailboxTypeField;
             
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool hardQuotaLimitFieldSpecified;
+            
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool useDefaultLimitFieldSpecified;
+            
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool lockedUpdateFieldSpecified;
+            
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool mailboxTypeFieldSpecified;
+            
             private string lDAPPATHField;
             
             private string rDNField;
@@ -161,6 +193,9 @@
             private int iNFOSTOREIDField;
             
             private int storeQuotaLimitField;
+            
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool storeQuotaLimitFieldSpecified;
             
             private string domainNameField;
             
@@ -172,6 +207,9 @@
             /// </summary>
             private short legalHoldField;
             
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool legalHoldFieldSpecified;
+            
             /// <summary>
             /// This is one string, not an array, and the reply's value is stored as sent.
             /// </summary>
@@ -261,6 +299,30 @@
             }
             
             /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ActivatedSpecified {
+                // True when the reply carried an Activated element, whatever its value, so a
+                // sent 0 can be told from an absent element.
+                get {
+                    return this.activatedFieldSpecified;
+                }
+                set {
+                    this.activatedFieldSpecified = value;
+                }
+            }
+            
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool DeletedSpecified {
+                get {
+                    return this.deletedFieldSpecified;
+                }
+                set {
+                    this.deletedFieldSpecified = value;
+                }
+            }
+            
+            /// <remarks/>
             public System.DateTime DeletedDate {
                 get {
                     return this.deletedDateField;
@@ -277,6 +339,30 @@
                 }
                 set {
                     this.creationDateField = value;
+                }
+            }
+            
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool DeletedDateSpecified {
+                // While this is false, DeletedDate is only the DateTime default and not a date
+                // that the service sent.
+                get {
+                    return this.deletedDateFieldSpecified;
+                }
+                set {
+                    this.deletedDateFieldSpecified = value;
+                }
+            }
+            
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool CreationDateSpecified {
+                get {
+                    return this.creationDateFieldSpecified;
+                }
+                set {
+                    this.creationDateFieldSpecified = value;
                 }
             }
             
@@ -313,6 +399,29 @@
             }
             
             /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool HardQuotaLimitSpecified {
+                // Tells a limit of 0 sent by the service from a reply without any limit.
+                get {
+                    return this.hardQuotaLimitFieldSpecified;
+                }
+                set {
+                    this.hardQuotaLimitFieldSpecified = value;
+                }
+            }
+            
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool UseDefaultLimitSpecified {
+                get {
+                    return this.useDefaultLimitFieldSpecified;
+                }
+                set {
+                    this.useDefaultLimitFieldSpecified = value;
+                }
+            }
+            
+            /// <remarks/>
             public int LockedUpdate {
                 get {
                     return this.lockedUpdateField;
@@ -333,6 +442,28 @@
             }
             
             /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool LockedUpdateSpecified {
+                get {
+                    return this.lockedUpdateFieldSpecified;
+                }
+                set {
+                    this.lockedUpdateFieldSpecified = value;
+                }
+            }
+            
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool MailboxTypeSpecified {
+                get {
+                    return this.mailboxTypeFieldSpecified;
+                }
+                set {
+                    this.mailboxTypeFieldSpecified = value;
+                }
+            }
+            
+            /// <remarks/>
             public string LDAPPATH {
                 get {
                     return this.lDAPPATHField;
@@ -403,6 +534,17 @@
             }
             
             /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool StoreQuotaLimitSpecified {
+                get {
+                    return this.storeQuotaLimitFieldSpecified;
+                }
+                set {
+                    this.storeQuotaLimitFieldSpecified = value;
+                }
+            }
+            
+            /// <remarks/>
             public string DomainName {
                 get {
                     return this.domainNameField;
@@ -429,6 +571,19 @@
                 }
                 set {
                     this.legalHoldField = value;
+                }
+            }
+            
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool LegalHoldSpecified {
+                // False means that the reply said nothing about a legal hold, which is not the
+                // same as a reply of 0.
+                get {
+                    return this.legalHoldFieldSpecified;
+                }
+                set {
+                    this.legalHoldFieldSpecified = value;
                 }
             }
 
